The skinned progress bar only shows a filled share of its width, so a reader cannot tell how far an import or backup has got. The bar should be able to show the percentage over itself, as an option, with existing bars looking the same as now.

Today ProgressBar paints a WhiteSmoke background and, when the skin has one, its Background image. It then fills the done share in SteelBlue and, when the skin has one, its Progress image, and it draws a gray border around the whole bar. Nothing in the paint path draws any text. The forms that use this bar put a separate label beside it. The bar itself never says "25%", even though it already knows value and maximum and computes the filled width from them.

I want a boolean ShowPercent option that is off by default. Existing forms only set things such as BackColor and Maximum, so they must keep drawing exactly as they do now. I could have overridden Text and drawn whatever a caller puts there. That would make every form work out and format the percentage itself, while the bar already owns the clamped value. A flag keeps the arithmetic in one place. Setting the flag calls Invalidate, the same way Value does, so the text appears or disappears at once.

The text is drawn last, after the border. It uses TextRenderer with this.Font and this.ForeColor, centred both ways on a single line, which is how FadeButton draws its text. The percentage is value * 100 / maximum truncated to an int. Value 25 of Maximum 100 gives "25%", and Value 100 of Maximum 200 gives "50%". Value is already clamped to 0..maximum, so the number never goes above 100 or below 0. A Maximum of 0 or less would divide by zero, so it shows "0%", which matches the fill guard that already fills nothing in that case. A fractional value such as 33.7 of 100 rounds down to "33%". The ProgressBar's constructor already sets ResizeRedraw, so the centred text follows size changes.

A test should check three things. A bar with ShowPercent off paints as before. Value 25 of 100 yields "25%". Maximum 0 yields "0%" without throwing.

@@ -356,6 +356,19 @@
 
         public ProgressBarSkin Skin { get; set; }
 
+        /// <summary>When true, the bar draws its percentage, such as "25%", centred over the fill.</summary>
+        private bool showPercent;
+
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                this.Invalidate();
+            }
+        }
+
         public float Maximum
         {
             get { return maximum; }
@@ -401,6 +414,14 @@
                 e.Graphics.DrawImage(Skin.Progress, done);
             }
             e.Graphics.DrawRectangle(Pens.Gray, rect);
+            if (showPercent)
+            {
+                // The percentage is rounded down: Value 33.7 of 100 shows "33%"; a Maximum of 0 or
+                // less shows "0%".
+                int percent = maximum > 0 ? (int)(value * 100 / maximum) : 0;
+                TextRenderer.DrawText(e.Graphics, percent + "%", this.Font, rect, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
     }
 }
